On the end-of-level score screen, a score that ends up below zero is silently dropped. The total or player label keeps whatever text it had before, and the player's bar keeps its old height, so the screen can show a result that belongs to nobody. The bar also stays stale when its height is not a number.

Negative totals and player scores should be shown, written like the deaths penalty ("- 30"). A bar whose height is negative or not finite should be empty. Score labels should ignore only values that are not finite, infinity included.

The three numeric setters share one input rule: the value must not be NaN and must be at least zero, otherwise nothing happens. For SetEndOfLevelTotalScore the comment says so outright: the label keeps its previous text. That is reasonable for a value that carries no information, but a negative score does carry information. The screen has a deaths row written as a penalty, "- 5" for instance, so points can be taken away, and a player who dies often and achieves little probably finishes below zero.

When that happens, the player sees old data presented as new. Suppose a player's label reads "450" and SetEndOfLevelScore is called with -30 for that index. The value >= 0f test fails, the body is skipped, and the label still says "450". With the new condition the call goes through and the label reads "- 30". The total behaves the same way. Even if a caller writes zeros first, the label would be left at "0", which is still not the score the player earned.

The bar has the same gap plus a second one. The caller in EndOfLevelStats computes the height as a maximum multiplied by hardware.score / max. If every score is zero and max is zero too, that is 0 / 0, which is NaN, and SetEndOfLevelGraphicHeight ignores it. A graphic whose sizeDelta is (40, 120) then stays 120 high beside a score of 0. I have not confirmed whether the caller avoids that division, but the setter should give a sensible picture either way. Under the new lines the same call gives (40, 0).

So labels and bars need different answers. A label can show a negative number, so it should, and clamping it to "0" would hide the penalty and make the player scores disagree with the total. A bar cannot have a negative height in any useful sense, so zero is the honest drawing. For the bar I therefore take the value out of the guard completely and choose the height inside: the value itself when it is finite and above zero, otherwise 0. The index, slot and widget checks stay in the condition, because without a target there is still nothing to do.

For the text I want the "- " prefix with a space, since the deaths penalty already reads that way and a plain "-30" beside it would look like a different convention. A small private FormatScore handles it for both labels by negating the value and prefixing it. Zero and positive values still go through value.ToString(), so 1200 remains "1200" and the zeros callers send remain "0".

Dropping the lower bound has one side effect to close off: negative infinity was caught by value >= 0f and would now reach the label. Positive infinity already passes today and would be written as text or used as a height. Neither is a score, so I use one private IsFinite check that rejects NaN and both infinities. Labels then keep their text for those values, and bars go empty. For positive infinity this is a change, and a deliberate one.

Two things on the calling side deserve a check. The scores and the total are cast to int before they arrive, and casting a NaN to int typically yields a huge negative number, which the old bound hid and which would now be displayed. That needs a NaN in the statistics themselves, which I consider unlikely. Also, if max can itself be negative, dividing two negative scores gives a positive ratio and a full bar; the setter cannot detect that from the height alone, so it belongs with whoever computes max.

The comments have to follow: the one on the total promises that negatives are ignored, and the header should say how negative scores and invalid heights are treated. Tests should pin that -30 gives "- 30" in both the total and a player label, that 0 and a positive value read as before, that NaN and infinity leave a label's text alone, and that a bar given -10, NaN or infinity ends at height 0 with its width unchanged while 120 still gives 120. An out-of-range index with a negative value should still do nothing.

@@ -2,7 +2,9 @@
  * Fills an end-of-level score screen: a total, and for each player a score, a bar height and four
  * stat rows (damage, kills, orbs, deaths), plus a separate single-player block. Each setter checks
  * its inputs and the target widgets and does nothing if any is missing, so unassigned fields are
- * allowed. The stat setters turn raw statistics into points with the factors in
+ * allowed. Scores can fall below zero: a negative score or total is written with the same "- "
+ * prefix as the deaths row, and a bar whose height is negative or not finite is drawn empty.
+ * The stat setters turn raw statistics into points with the factors in
  * StatisticsManager's statsToScore and show each row's parent. ResetEndOfLevelData hides and
  * clears those rows again. Start colours each player's bar and title by the player's position in
  * perPlayerData.
@@ -76,30 +78,34 @@
 
 	public void SetEndOfLevelTotalScore(float value)
 	{
-		// NaN or negative values are ignored, so the label keeps its previous text.
-		if (totalScore && !float.IsNaN(value) && value >= 0f)
-		{
-			totalScore.text = value.ToString();
+		// Only NaN and infinities are ignored, so the label keeps its previous text. A negative
+		// total is a real result and is shown.
+		if (totalScore && IsFinite(value))
+		{
+			totalScore.text = FormatScore(value);
 		}
 	}
 
 	public void SetEndOfLevelScore(float value, int index)
 	{
 		// The index must be within the array and the slot and its score label must exist,
-		// otherwise the call is a no-op.
-		if (perPlayerData != null && !float.IsNaN(value) && value >= 0f && index >= 0 && perPlayerData.Length > index && perPlayerData[index] != null && perPlayerData[index].score != null)
-		{
-			perPlayerData[index].score.text = value.ToString();
+		// otherwise the call is a no-op. Negative scores are shown, as in SetEndOfLevelTotalScore.
+		if (perPlayerData != null && IsFinite(value) && index >= 0 && perPlayerData.Length > index && perPlayerData[index] != null && perPlayerData[index].score != null)
+		{
+			perPlayerData[index].score.text = FormatScore(value);
 		}
 	}
 
 	public void SetEndOfLevelGraphicHeight(float value, int index)
 	{
-		if (perPlayerData != null && !float.IsNaN(value) && value >= 0f && index >= 0 && perPlayerData.Length > index && perPlayerData[index] != null && perPlayerData[index].graphic != null)
-		{
+		if (perPlayerData != null && index >= 0 && perPlayerData.Length > index && perPlayerData[index] != null && perPlayerData[index].graphic != null)
+		{
+			// A negative or non-finite height, such as 0 / 0 when the best score is zero, empties
+			// the bar instead of leaving the height of an earlier result on screen.
+			float height = (IsFinite(value) && value > 0f) ? value : 0f;
 			// Only the height changes and the width is kept: a sizeDelta of (40, 10) with value
 			// 120 becomes (40, 120).
-			perPlayerData[index].graphic.rectTransform.sizeDelta = new Vector2(perPlayerData[index].graphic.rectTransform.sizeDelta.x, value);
+			perPlayerData[index].graphic.rectTransform.sizeDelta = new Vector2(perPlayerData[index].graphic.rectTransform.sizeDelta.x, height);
 		}
 	}
 
@@ -195,6 +201,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a score below zero the way the deaths row writes its penalty: -30 gives "- 30".
+	/// </summary>
+	private static string FormatScore(float value)
+	{
+		if (value < 0f)
+		{
+			return "- " + (-value).ToString();
+		}
+		return value.ToString();
+	}
+
+	/// <summary>
+	/// False for NaN and both infinities, which cannot be shown as a score or a bar height.
+	/// </summary>
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	public void SetEndOfLevelGraphicColors()
 	{
 		int playerIndex = 0;
